The patch-status report only lists updates that have at least one approval. Each update on the server yields one row per approval, so an update that was never approved for any computer group leaves no trace in the report at all. Those are exactly the updates an administrator most needs to see when checking patch status. The report should also list every update without any approval, as a single row. Its update columns should be filled in as usual and its approval columns left empty. The column layout and the rows for approved updates must stay exactly as they are today.

Today GatherApprovalInfo writes the header and then walks every update that wus.GetUpdates() returns. Inside that loop it walks update.GetUpdateApprovals() and builds one CUpdateApproval per approval, which PrintApproval writes as one tab-separated line. The only place a row is produced is inside the inner loop. When the approval collection of an update is empty, the inner loop body never runs and the update is silently skipped. So the report is really a list of approvals, not a list of patch statuses. An update waiting for a decision is indistinguishable from an update that does not exist on the server.

What I want is for each update to yield at least one row. An update with N approvals still gives N rows, built exactly as now. An update with zero approvals gives one row that carries the update-level data and leaves the seven approval-level columns empty. Those columns are the computer target group, action, approval state, creation date, administrator name, deadline and approval id. The column order fixed by PrintHeader must not move, because anything that reads this report by position would break. So the unapproved row has to contain the same number of tab separators as any other row, with nothing between the tabs where the approval data would be.

The first obstacle is that the inner loop fills both kinds of fields in one block. I cannot reuse that block for an update without an approval without duplicating the eleven update-level assignments. I split it into two helpers, FillUpdateInfo for the fields taken from the IUpdate and FillApprovalInfo for the fields taken from the IUpdateApproval. The approved path calls both and the unapproved path calls only the first. The assignments themselves move unchanged, so the values on an approved row are the same as before.

The second obstacle is PrintApproval. It writes every column straight from the CUpdateApproval, and several of the approval fields are probably value types such as dates, an enum and a Guid. If I simply left them unset on an unapproved row, the report would show default values like the minimum date and an all-zero id. That would be misleading rather than empty. Rather than inventing sentinel values inside CUpdateApproval, which lives elsewhere and which I do not want to reshape, I give PrintApproval a flag that says whether the row has an approval. The seven approval columns go through a small WriteApprovalField helper that writes the value only when the flag is set. The tab separators are still written unconditionally, so the column count never changes. The helper takes an object. For the enum, date and Guid fields this is the same TextWriter.Write(object) overload the current code already ends up in. For the string fields, writing through object produces identical text, null included, so approved rows do not change by a single character.

I keep the existing two-argument PrintApproval and make it forward to the new overload with the flag set to true. The approved loop keeps calling it exactly as now. Any other part of this partial class that might print an approval keeps compiling and behaving the same.

I considered two alternatives. One is a separate method that prints an "unapproved" row. That would duplicate the seventeen-column ordering, and the two copies could drift apart the next time a column is added, which is worse than one printer with a flag. The other is to emit a placeholder text such as "NotApproved" in the action column. That changes the meaning of a column that today only ever holds an approval action, and it fills the other six columns with nothing better anyway. An empty approval section, together with the existing IsApproved column showing the update's own flag, already tells the reader the state clearly.

One detail in the loop: I store the result of update.GetUpdateApprovals() in a local UpdateApprovalCollection before testing its Count. Calling it once for the test and again for the iteration would hit the server twice per update. On a large server, that would double the round trips for every update. UpdateApprovalCollection comes from the administration namespace the file already imports, so no new using is needed. The zero-approval branch builds its row, prints it with the flag false and continues. The approved branch stays a plain foreach.

Take an update with two approvals, one Install for one group and one for a second group. Under the present lines it produces two rows, and under the new lines it produces the same two rows with the same text. Now take an update that nobody has approved. Today it produces no line whatsoever. After the change it produces one line. That line starts with the classification, bulletins, KB articles, title and product titles, and then has an empty target group column. Then comes the update's IsApproved value and two empty columns for action and approval state. Then comes the update's PublicationState and three empty columns for creation date, administrator and deadline. Then come the latest-revision and superseded flags, an empty approval id, and finally the update id. That is seventeen fields and sixteen tabs, like every other row.

On edge cases: superseded and expired updates that were never approved will now appear too. That is intended, since the report already carries IsSuperseded, PublicationState and latest-revision columns for filtering them out downstream. Still, the report will grow on servers with many such updates. An update whose approvals were all removed also falls into the zero-approval branch and is reported once with empty approval columns, which is the honest picture. Declined updates probably behave the same way, appearing once without approval data. The caller in the exporter keeps calling GatherApprovalInfo(wus, myWriter) with the same signature, and the header it prints is untouched.

The comments need mending. The method summary promises one row per approval of each update, and that is no longer the whole truth. The class summary also speaks only of approvals. I reword both so they mention the rows for updates without approvals. PrintApproval's documentation gains the new parameter.

A test should feed a fake server with three updates: one with two approvals, one with one approval and one with none. The output should then be the header plus four lines, and the zero-approval line should sit in the position of its update. Every line should split into exactly seventeen fields. On the unapproved line, fields six, eight, nine, eleven, twelve, thirteen and sixteen should be empty while the update fields match the fake update. The approved lines should be byte-for-byte identical to what the current code writes for the same input.

@@ -6,12 +6,14 @@
 namespace WSUS_PatchStatus
 {
 	/// <summary>
-	/// Gathers the approvals of the updates on the WSUS server into the report.
+	/// Gathers the approvals of the updates on the WSUS server into the report,
+	/// including the updates that have no approval at all.
 	/// </summary>
 	partial class ApprovalExporter
 	{
 		/// <summary>
-		/// Writes the header, then one row per approval of each update on the server
+		/// Writes the header, then one row per approval of each update on the server.
+		/// An update without any approval still gets one row, with empty approval columns.
 		/// </summary>
 		/// <param name="wus">The WSUS server to read the updates from</param>
 		/// <param name="myWriter">The file object to print the report to</param>
@@ -20,32 +22,61 @@
 			PrintHeader(myWriter);
 			foreach (IUpdate update in wus.GetUpdates())
 			{
-				foreach (IUpdateApproval approval in update.GetUpdateApprovals())
+				UpdateApprovalCollection approvals = update.GetUpdateApprovals();
+				if (approvals.Count == 0)
+				{
+					// Never approved for any group: still report the update, with empty approval columns
+					CUpdateApproval myUpdate = new CUpdateApproval();
+					FillUpdateInfo(update, myUpdate);
+					PrintApproval(myUpdate, false, myWriter);
+					continue;
+				}
+
+				foreach (IUpdateApproval approval in approvals)
 				{
 					CUpdateApproval myApproval = new CUpdateApproval();
-					myApproval.Classification = update.GetUpdateClassification().Title;
-					myApproval.UpdateSecurityBulletin = JoinStrings(update.SecurityBulletins);
-					myApproval.UpdateKBArticle = JoinStrings(update.KnowledgebaseArticles);
-					myApproval.UpdateIsSuperSeded = update.IsSuperseded;
-					myApproval.UpdateProductTitle = JoinStrings(update.ProductTitles);
-					myApproval.UpdateArrivalDate = update.ArrivalDate;
-					myApproval.UpdateTitle = update.Title;
-					myApproval.UpdateId = update.Id.UpdateId;
-					myApproval.UpdateIsLatestRevision = update.IsLatestRevision;
-					myApproval.IsApproved = update.IsApproved;
-					myApproval.PublicationState = update.PublicationState;
-
-					myApproval.ApprovalAction = approval.Action.ToString();
-					myApproval.ComputerTargetGroup = approval.GetComputerTargetGroup().Name;
-					myApproval.ApprovalAdministratorName = approval.AdministratorName;
-					myApproval.ApprovalCreationDate = approval.CreationDate;
-					myApproval.ApprovalDeadline = approval.Deadline;
-					myApproval.ApprovalState = approval.State;
-					myApproval.ApprovalId = approval.Id;
+					FillUpdateInfo(update, myApproval);
+					FillApprovalInfo(approval, myApproval);
 
 					PrintApproval(myApproval, myWriter);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the update-level fields of an update into a report row
+		/// </summary>
+		/// <param name="update">The update to read the fields from</param>
+		/// <param name="myApproval">The report row to fill</param>
+		private static void FillUpdateInfo(IUpdate update, CUpdateApproval myApproval)
+		{
+			myApproval.Classification = update.GetUpdateClassification().Title;
+			myApproval.UpdateSecurityBulletin = JoinStrings(update.SecurityBulletins);
+			myApproval.UpdateKBArticle = JoinStrings(update.KnowledgebaseArticles);
+			myApproval.UpdateIsSuperSeded = update.IsSuperseded;
+			myApproval.UpdateProductTitle = JoinStrings(update.ProductTitles);
+			myApproval.UpdateArrivalDate = update.ArrivalDate;
+			myApproval.UpdateTitle = update.Title;
+			myApproval.UpdateId = update.Id.UpdateId;
+			myApproval.UpdateIsLatestRevision = update.IsLatestRevision;
+			myApproval.IsApproved = update.IsApproved;
+			myApproval.PublicationState = update.PublicationState;
+		}
+
+		/// <summary>
+		/// Copies the fields of one approval into a report row
+		/// </summary>
+		/// <param name="approval">The approval to read the fields from</param>
+		/// <param name="myApproval">The report row to fill</param>
+		private static void FillApprovalInfo(IUpdateApproval approval, CUpdateApproval myApproval)
+		{
+			myApproval.ApprovalAction = approval.Action.ToString();
+			myApproval.ComputerTargetGroup = approval.GetComputerTargetGroup().Name;
+			myApproval.ApprovalAdministratorName = approval.AdministratorName;
+			myApproval.ApprovalCreationDate = approval.CreationDate;
+			myApproval.ApprovalDeadline = approval.Deadline;
+			myApproval.ApprovalState = approval.State;
+			myApproval.ApprovalId = approval.Id;
 		}
 
 		/// <summary>
@@ -65,6 +96,17 @@
 		/// <param name="myWriter">The file object to print the approval to</param>
 		private static void PrintApproval(CUpdateApproval myApproval, StreamWriter myWriter)
 		{
+			PrintApproval(myApproval, true, myWriter);
+		}
+
+		/// <summary>
+		/// Prints one row as a line of the report, in the column order of PrintHeader
+		/// </summary>
+		/// <param name="myApproval">The row to print</param>
+		/// <param name="hasApproval">False for an update without approval: the approval columns are left empty</param>
+		/// <param name="myWriter">The file object to print the row to</param>
+		private static void PrintApproval(CUpdateApproval myApproval, bool hasApproval, StreamWriter myWriter)
+		{
 			myWriter.Write(myApproval.Classification);
 			myWriter.Write("\t");
 			myWriter.Write(myApproval.UpdateSecurityBulletin);
@@ -75,30 +117,44 @@
 			myWriter.Write("\t");
 			myWriter.Write(myApproval.UpdateProductTitle);
 			myWriter.Write("\t");
-			myWriter.Write(myApproval.ComputerTargetGroup);
+			WriteApprovalField(myApproval.ComputerTargetGroup, hasApproval, myWriter);
 			myWriter.Write("\t");
 			myWriter.Write(myApproval.IsApproved);
 			myWriter.Write("\t");
-			myWriter.Write(myApproval.ApprovalAction);
+			WriteApprovalField(myApproval.ApprovalAction, hasApproval, myWriter);
 			myWriter.Write("\t");
-			myWriter.Write(myApproval.ApprovalState);
+			WriteApprovalField(myApproval.ApprovalState, hasApproval, myWriter);
 			myWriter.Write("\t");
 			myWriter.Write(myApproval.PublicationState);
 			myWriter.Write("\t");
-			myWriter.Write(myApproval.ApprovalCreationDate);
+			WriteApprovalField(myApproval.ApprovalCreationDate, hasApproval, myWriter);
 			myWriter.Write("\t");
-			myWriter.Write(myApproval.ApprovalAdministratorName);
+			WriteApprovalField(myApproval.ApprovalAdministratorName, hasApproval, myWriter);
 			myWriter.Write("\t");
-			myWriter.Write(myApproval.ApprovalDeadline);
+			WriteApprovalField(myApproval.ApprovalDeadline, hasApproval, myWriter);
 			myWriter.Write("\t");
 			myWriter.Write(myApproval.UpdateIsLatestRevision);
 			myWriter.Write("\t");
 			myWriter.Write(myApproval.UpdateIsSuperSeded);
 			myWriter.Write("\t");
-			myWriter.Write(myApproval.ApprovalId);
+			WriteApprovalField(myApproval.ApprovalId, hasApproval, myWriter);
 			myWriter.Write("\t");
 			myWriter.Write(myApproval.UpdateId);
 			myWriter.WriteLine();
 		}
+
+		/// <summary>
+		/// Writes the value of an approval column, or leaves the column empty for an update without approval
+		/// </summary>
+		/// <param name="value">The value of the approval column</param>
+		/// <param name="hasApproval">Whether the row being printed has an approval</param>
+		/// <param name="myWriter">The file object to print the value to</param>
+		private static void WriteApprovalField(object value, bool hasApproval, StreamWriter myWriter)
+		{
+			if (hasApproval)
+			{
+				myWriter.Write(value);
+			}
+		}
 	}
 }
